The four methods that open OKX ticker and MEXC daily-kline streams each repeat the same ending: check whether the subscribe call succeeded, throw with the exchange's error message if not, and otherwise wrap the subscription. A change to failure handling has to be made four times, and one stream can easily drift from the others. That rule should be stated once in this file and apply to all four streams. Symbols, intervals, handlers, exception type and messages must stay as they are. Comments that describe the failure behaviour should be accurate.

Each of the four subscribe methods does two jobs. The first is specific to the stream: which socket client to call, with which symbol or symbols, which interval for MEXC, and which handler. The second is the same everywhere: if Success is false, throw a plain Exception carrying result.Error?.Message, otherwise return a RenewableSubscription built from result.Data. The second job is written out four times, character for character, and only the first copy has a comment about the case where Error is null.

Nothing is broken at runtime, so this is a maintenance matter. If someone later wants a more specific exception, or a message that names the exchange, they must find all four copies, and missing one leaves a stream that fails differently from its neighbours. The repeated ending also buries the part worth reading, namely what each stream subscribes to and whether its handler gets the pair.

I want one private static helper, ToRenewableSubscription, that takes the finished call result and either throws or wraps. Each method then becomes a single return that awaits its subscribe call and passes the outcome on. The helper touches no instance state, so static is honest, and its parameter is CallResult<UpdateSubscription>. UpdateSubscription comes from the Sockets namespace that is already imported, while CallResult sits one level up in CryptoExchange.Net.Objects, so that using directive has to be added.

I considered having the helper accept the task and do the awaiting itself. That would let the four methods drop async, but then an exception thrown synchronously while the subscribe call is being set up would surface at the call instead of through the returned task. Keeping the await in each method avoids that shift for no real cost. I also considered folding the single-pair and set methods into one, but they are not the same thing: the single-pair versions use a lambda that captures currencyPair and hands it to the handler, while the set versions pass a method group with no pair. Merging them would change what the handlers receive.

Take a failed call for a single OKX pair, with Success false and an Error whose Message is "Symbol not found". Today the method throws an Exception with the message "Symbol not found"; with the helper, the same check runs on the same result and throws the same type with the same text. For a successful call, both forms return a new RenewableSubscription around result.Data. The only difference an observer could find is one additional frame in the stack trace of a failure, because the throw now happens inside the helper.

The null case needs care because the existing comment about it is wrong. It says that when Error is null the exception's message is null as well. Passing null to the Exception constructor does not give a null Message; the property falls back to the framework's default text, in English "Exception of type 'System.Exception' was thrown." That is what happens now and what will happen afterwards, so I keep the expression and correct the comment as it moves into the helper, where it covers all four streams rather than just the first.

The summary at the top of the file also needs a touch. It says each method throws on failure and wraps the subscription itself, which stops being literally true once the helper does it. I reword it so that the methods await the client and hand over the result, and the shared helper decides between throwing and wrapping. The sentence about updates going to the OnOkx and OnMexc handlers stays.

Outside this class the effect should be nil. The four methods are private and keep their names, parameters and return type. Other services, such as KucoinSubscriptionManager and KucoinTradeSubService, take a PriceUpdater as a constructor parameter, and nothing about that changes. Since the class is partial, the one thing to check is that no other part already declares a member with the helper's name and parameter type; a clash is unlikely and the compiler would report it at once.

A test should pin down the shared rule rather than each stream's plumbing: a failed result with an error yields an Exception with exactly that error's message, a failed result without an error yields the framework's default message, and a successful result yields a RenewableSubscription. Because everything here is private, such a test would probably go through whatever member triggers the subscriptions, with substituted socket clients. One failing case for OKX and one for MEXC would show that both exchanges still reach the same rule.

@@ -1,14 +1,16 @@
 /*
  * Opens OKX ticker and MEXC daily-kline websocket streams, either for one currency pair or for a
- * whole set in a single call. Each method awaits the socket client, throws a plain Exception when
- * the call reports failure, and otherwise wraps the returned subscription in a
- * RenewableSubscription. Updates are routed to the OnOkx and OnMexc handler methods.
+ * whole set in a single call. Each method awaits the socket client and hands the result to one
+ * shared helper, which throws a plain Exception when the call reports failure and otherwise wraps
+ * the returned subscription in a RenewableSubscription. Updates are routed to the OnOkx and OnMexc
+ * handler methods.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Binance.Net.Clients;
 using Bitget.Net.Clients;
 using Bybit.Net.Clients;
+using CryptoExchange.Net.Objects;
 using CryptoExchange.Net.Objects.Sockets;
 using GateIo.Net.Clients;
 using HTX.Net.Clients;
@@ -31,12 +33,9 @@
     {
         // The lambda captures currencyPair, so every update on this stream reaches the handler
         // together with the pair it was subscribed for.
-        var result = await okxSocketClient.UnifiedApi.ExchangeData.SubscribeToTickerUpdatesAsync(
+        return ToRenewableSubscription(await okxSocketClient.UnifiedApi.ExchangeData.SubscribeToTickerUpdatesAsync(
             currencyPair.Symbol, data => OnOkxTickerUpdate(data, currencyPair), ct
-        );
-        // If Error is null, the thrown exception's message is null as well.
-        if (!result.Success) throw new(result.Error?.Message);
-        return new(result.Data);
+        ));
     }
 
     private async Task<RenewableSubscription> SubscribeOkxTickersAsync(
@@ -44,31 +43,33 @@
     {
         // One subscription covers all symbols in the set. The handler is passed as a method group,
         // so it receives no CurrencyPair argument.
-        var result = await okxSocketClient.UnifiedApi.ExchangeData.SubscribeToTickerUpdatesAsync(
+        return ToRenewableSubscription(await okxSocketClient.UnifiedApi.ExchangeData.SubscribeToTickerUpdatesAsync(
             currencyPairs.Select(x => x.Symbol), OnOkxTickerUpdate, ct
-        );
-        if (!result.Success) throw new(result.Error?.Message);
-        return new(result.Data);
+        ));
     }
 
     private async Task<RenewableSubscription> SubscribeMexcKlineAsync(
         CurrencyPair currencyPair, CancellationToken ct)
     {
         // The interval is fixed at one day for single-pair MEXC klines.
-        var result = await mexcSocketClient.SpotApi.SubscribeToKlineUpdatesAsync(
+        return ToRenewableSubscription(await mexcSocketClient.SpotApi.SubscribeToKlineUpdatesAsync(
             currencyPair.Symbol, Mexc.Net.Enums.KlineInterval.OneDay, data => OnMexcKlineBigDataUpdate(data, currencyPair), ct
-        );
-        if (!result.Success) throw new(result.Error?.Message);
-        return new(result.Data);
+        ));
     }
 
     private async Task<RenewableSubscription> SubscribeMexcKlinesAsync(
         HashSet<CurrencyPair> currencyPairs, CancellationToken ct)
     {
         // The set-based MEXC stream also uses daily candles.
-        var result = await mexcSocketClient.SpotApi.SubscribeToKlineUpdatesAsync(
+        return ToRenewableSubscription(await mexcSocketClient.SpotApi.SubscribeToKlineUpdatesAsync(
             currencyPairs.Select(x => x.Symbol), Mexc.Net.Enums.KlineInterval.OneDay, OnMexcKlineBigDataUpdate, ct
-        );
+        ));
+    }
+
+    // The single place that decides how a subscribe call ends: throw on failure, wrap on success.
+    private static RenewableSubscription ToRenewableSubscription(CallResult<UpdateSubscription> result)
+    {
+        // If Error is null, the thrown exception falls back to the framework's default message.
         if (!result.Success) throw new(result.Error?.Message);
         return new(result.Data);
     }
